A conjunction can say whether it holds a constraint of the same type and id as a given one, but not which constraint that is. A drill-down or breadcrumb that needs the current value, such as the price range in force, has to walk the disjunctions itself. Taking a single constraint back out means building a throwaway disjunction just to cull with, and nothing reports whether anything was removed. Callers should be able to get the matching constraints, and to remove them directly while learning how many went, with disjunctions left empty dropped as culling already does.

The conjunction holds disjunctions, and each of those holds constraints. For asking about a single constraint there are two queries. `matches(Constraint)` asks each disjunction through `d.matches(c)` and returns true or false. `contains(Constraint)` does the same through `Contains`, which means full equality. Both stop at a yes or a no. Code that branches on `conjunction.matches(testConstraint)` and then wants the constraint that answered yes has nothing to call. It has to repeat the double loop over disjunctions and constraints that `swap(Constraint, Constraint)` and `cull` already spell out.

Removal has the same gap. The only way to take constraints out by type and id is `cull(Disjunction)` or `cull(Conjunction)`. Both need a container of incoming constraints and both return void. A caller that wants one constraint gone has to wrap it in a disjunction first. Afterwards it cannot tell whether anything was removed without querying `matches` again.

I want two small additions that build on what `cull` and `swap` already do. The first is a lookup that returns the matching constraints themselves, with a one-constraint shortcut. The second is a removal keyed on one constraint that reports a count. Both use `Constraint.matches` in the direction the file already uses: the stored constraint is the receiver and the given one is the argument, as in `c.matches(c1)` in `cull` and `c.matches(outc)` in `swap`.

I considered building the lookup on `Disjunction.matches`, since `matches(Constraint)` already delegates to it. That method only answers yes or no, though. It would tell me which disjunction holds a match but not which constraint it is. So the lookup walks the constraints directly with a nested index loop, in the same style as `swap(Constraint, Constraint)`.

For the same reason I leave `matches` itself alone. Rewriting it in terms of the new lookup would be neat, but it would swap `Disjunction.matches` for a per-constraint test. The two are probably equivalent, but I cannot rest the existing behaviour on "probably", so `matches` keeps its loop. Only its summary gains a pointer to the lookup.

The lookup `findMatches` returns a fresh `ArrayList`, so a caller can change the list without touching the conjunction. Order follows the disjunctions and then the constraints within each one, so the first entry is the one a reader of the serialized string meets first. `findMatch` returns that first entry, or null when nothing matches. Null is the plain "absent" answer here: the file already returns null through `Set` when the old slot was empty after growing.

The removal `removeMatching` could simply build a disjunction and call `cull`. That would not give a count, and `Disjunction` has no parameterless constructor that I can rely on, only the one taking a state string. So the removal runs its own loop over the disjunctions. It walks each disjunction's constraints from the end and calls `RemoveAt(j)`. Going backwards keeps the remaining indices valid, and removing by index avoids `d.Remove(c)`. That call goes through `Equals`, which the file says compares the whole serialized string, so with two equal constraints it would remove the first equal one rather than the one the loop is on.

Disjunctions left with no constraints are gathered and removed after the outer `foreach`. This is the same reason `cull` gives in its comment: changing an `ArrayList` while enumerating it throws `InvalidOperationException`. Changing a disjunction while enumerating the conjunction is fine, because they are different lists. Like `cull`, this also drops any disjunction that was already empty before the call, since its count is 0 when checked. I keep that on purpose so the two removal paths leave the conjunction in the same shape.

The emptied disjunctions are removed with `Remove(d)`, exactly as `cull` does. That goes through `Disjunction.Equals`. With several empty disjunctions each call removes one equal entry, so all of them go. An empty disjunction should not equal a non-empty one, so nothing else is taken by mistake.

Here is an example. `new Conjunction("n2:3//price//1//3")` serializes today as "c0=n2%3a3%2f%2fprice%2f%2f1%2f%2f3". Take the constraint built from that same text; a constraint probably matches itself. Under the present lines the only answer available is `matches` giving true. With the new lines, `findMatch` returns the stored constraint, whose `ToString` is "n2:3//price//1//3". `removeMatching` returns 1, and because the single disjunction is left empty it is removed. `ToString` then gives the empty string, since the builder never receives a "&c" piece. Calling `removeMatching` a second time returns 0 and changes nothing.

A second example uses a conjunction of two disjunctions where only a constraint in the second one matches the given constraint. `findMatches` gives a list holding just that constraint. `removeMatching` removes it and returns 1. If that constraint was alone in the second disjunction, the second disjunction disappears and the serialization shrinks to "c0=…". Otherwise the disjunction stays with its other constraints and keeps its place. When nothing matches, the lookup gives an empty list and null, and the removal returns 0 and leaves the conjunction unchanged, apart from dropping disjunctions that were already empty.

None of the existing members change signature or behaviour, so `Set`, `ToString`, `swap`, `merge` and `cull` callers keep their results. The new members are virtual like their neighbours so subclasses can refine them. Tests should pin down several things: the lookup's order across two disjunctions, that null comes back when nothing matches, and the returned count. They should also check that a disjunction emptied by the removal disappears from the serialized string, and that one with constraints left survives. Finally, a test should show that changing the returned list does not change the conjunction.

@@ -138,7 +138,37 @@
         }
 
         /// <summary>
-        /// Compares type and id only, through Constraint.matches.
+        /// Removes every constraint that matches c, by type and id through Constraint.matches,
+        /// from every disjunction. As in cull, disjunctions left empty are removed too.
+        /// Returns the number of constraints removed, 0 when nothing matched.
+        /// </summary>
+        public virtual int removeMatching(Constraint c) 
+        {
+            int removed = 0;
+            IList emptied = new ArrayList();
+            // Constraints are removed by index, from the end, so the remaining indices stay
+            // valid and no other constraint that is Equal is taken instead.
+            foreach (Disjunction d in this) 
+            {
+                for (int j = d.Count - 1 ; 0 <= j ; j--) 
+                {
+                    if (((Constraint) d[j]).matches(c)) 
+                    {
+                        d.RemoveAt(j);
+                        removed++;
+                    }
+                }
+                if (0 == d.Count)
+                    emptied.Add(d);
+            }
+            foreach (Disjunction d in emptied) 
+                Remove(d);
+            return removed;
+        }
+
+        /// <summary>
+        /// Compares type and id only, through Constraint.matches. Use findMatch or findMatches
+        /// to get the matching constraints themselves.
         /// </summary>
         public virtual bool matches(Constraint c) 
         {
@@ -152,6 +182,37 @@
         }
 
         /// <summary>
+        /// Returns the constraints that match c, through Constraint.matches, in the order of the
+        /// disjunctions and of the constraints within them. The list is empty when nothing
+        /// matches, and changing it leaves this conjunction as it is.
+        /// </summary>
+        public virtual IList findMatches(Constraint c) 
+        {
+            IList found = new ArrayList();
+            for (int i = 0, s = Count ; i < s ; i++) 
+            {
+                Disjunction d = (Disjunction) this[i];
+                for (int j = 0, n = d.Count ; j < n ; j++) 
+                {
+                    Constraint c1 = (Constraint) d[j];
+                    if (c1.matches(c))
+                        found.Add(c1);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first constraint that matches c, as ordered by findMatches, or null when
+        /// there is none.
+        /// </summary>
+        public virtual Constraint findMatch(Constraint c) 
+        {
+            IList found = findMatches(c);
+            return 0 == found.Count ? null : (Constraint) found[0];
+        }
+
+        /// <summary>
         /// Unlike matches, this needs Equals, which compares the full serialized string, flags
         /// included.
         /// </summary>
